The Information page always opens its summary with the operating system section, so someone who wants only the documents of the selected products has to scroll past it every time. Please give the page's view model an on/off setting, bindable from the view, that decides whether that section is part of the summary. It should be on by default, so the page looks as it does today. Switching it while the page is showing should refresh the summary at once. If that leaves nothing to display, show a short message rather than an empty page.

CreateDoc puts the result of looking up "OsSummary" into the list first, with no condition, then appends the documents found for the selected short names and hands the whole list to FlowDoc3.CreateSummary. The operating system section is therefore fixed at the top of every summary. Nothing in the view model lets a view ask for the product documents alone, although the two kinds of content are already gathered in separate steps.

The natural place for the choice is the view model, as a public read/write boolean. It is state that belongs to the page, it decides what SummaryDoc holds, and a check box can bind to it in both directions. I call it IncludeOsSummary and start it at true. The program creates this object with new InformationViewModel(), so a constructor argument would help nobody there; a property that defaults to the present behaviour leaves that call as it is.

I consider treating the operating system as one more entry in the product list instead, since IsValidProduct is what keeps "Os" out of it. That would change what the menu button offers and would make the section depend on the product selection, which other pages probably share. It would also lose the rule that the section comes first. A separate switch on this page touches none of that, so the filter keeps its logic and only its comment needs to say that the section is now optional.

Changing the setting has to rebuild the document, otherwise a check box would appear to do nothing until the next selection change. The setter therefore calls CreateDoc, but only while the page is loaded. A view may well push its initial binding value before the Loaded handler runs, and opening the database at that point is wasted work, because loading builds the document anyway. The same holds after unloading, when nobody is looking at the result.

To know which case applies I keep a small flag, set next to the subscription to ProductSelectionChanged and cleared next to its removal. That gives one simple rule: the setting triggers a rebuild in the same period in which a selection change does. I set the flag before SetProductFilter runs, so even if filling the product list fails, the two triggers do not drift apart. A value chosen while the page is unloaded is still stored, and the next load picks it up.

The setter also returns early when the value is unchanged. Each rebuild opens the database and composes a flow document, and a two-way binding can write back the value it has just read. For a real change it raises the notification for the setting itself first and then rebuilds, so a bound check box is already in step when the document refreshes.

Making the section optional creates a case that cannot arise now. Today the list always contains at least the entry added for the operating system, so CreateSummary never receives an empty list. With the setting off, the list is empty when no product is selected, or when the selected ones have no documents. How CreateSummary treats an empty list is not something I want to rely on: if it threw, the catch block would swallow the exception and the old document, operating system section included, would stay on screen as if the switch were broken.

So I check the count before composing. With at least one entry the call to CreateSummary is the same as before; with none, SummaryDoc becomes a small FlowDocument with a single paragraph saying that there is no information for the current product selection. A completely blank document would be simpler, but it looks just like a page that failed to load. FlowDocument, Paragraph and Run all live in the System.Windows.Documents namespace.

Take a selection of one product with one matching document. The present lines build a list of two entries, the operating system summary and then the product document. With IncludeOsSummary at true the new lines build the same two in the same order. With it at false the list has one entry, the product document. Now take an empty selection, assuming the query then matches nothing: today the list has one entry, with the setting off it has none, and the page shows the message.

One thing still has to be checked: what SqlWhere.InString yields for an empty array. The present code already makes that call whenever nothing is selected, so it is probably harmless, and I leave the query alone. Should it throw, the existing catch applies and SummaryDoc keeps its previous value, which is also what happens today. Leaving the section out has a side benefit as well: the "OsSummary" lookup is skipped entirely, so a problem with that one document no longer prevents the product documents from being shown.

Tests should pin down that a new view model has the setting on, and that the section then comes first. They should cover switching it off while loaded, which must replace SummaryDoc and announce both properties, and switching it before loading, which must not build anything until the load. Assigning the current value should raise nothing. Finally, the setting off with no matching documents should give the message and not the earlier document. The view still needs a control bound to the setting before users can reach it; that belongs in the page's markup.

@@ -4,7 +4,8 @@
  * view model subscribes to the application's product-selection event, fills the button's product
  * list from distinct document short names, and then builds the document. Each selection change
  * rebuilds it from the OS summary plus the selected products' documents and raises a property
- * change so bindings refresh. Unloading removes the subscription.
+ * change so bindings refresh. The OS summary can be left out with IncludeOsSummary; changing that
+ * option while the page is loaded rebuilds the document too. Unloading removes the subscription.
  */
 namespace Alvovio.Diag.Ui.Net3 {
     using System;
@@ -29,6 +30,34 @@
         /// </summary>
         public FlowDocument SummaryDoc { get; private set; }
 
+        /// <summary>
+        /// True between Loaded and Unloaded, the period in which the page follows changes.
+        /// </summary>
+        private bool _IsPageLoaded = false;
+
+        /// <summary>
+        /// Backing field of IncludeOsSummary.
+        /// </summary>
+        private bool _IncludeOsSummary = true;
+
+        /// <summary>
+        /// Whether the summary starts with the OS summary. On by default. A change made while the
+        /// page is loaded rebuilds SummaryDoc at once; otherwise the next load applies it.
+        /// </summary>
+        public bool IncludeOsSummary {
+            get { return _IncludeOsSummary; }
+            set {
+                if (_IncludeOsSummary == value) {
+                    return;
+                }
+                _IncludeOsSummary = value;
+                OnPropertyChanged("IncludeOsSummary");
+                if (_IsPageLoaded) {
+                    CreateDoc();
+                }
+            }
+        }
+
         public InformationViewModel() {
             base.Loaded += new Alvovio.Diag.Ui.ViewModel.ViewModelEventHandler(InformationViewModel_Loaded);
             base.Unloaded += new Alvovio.Diag.Ui.ViewModel.ViewModelEventHandler(InformationViewModel_Unloaded);
@@ -38,10 +67,12 @@
         }
         private void InformationViewModel_Unloaded(object sender, object eventArgs) {
             (AppUi.Current as AppUi3).ProductSelectionChanged -= new AppUi.ProductSelectionChangedEventHandler(InformationViewModel_ProductSelectionChanged);
+            _IsPageLoaded = false;
         }
 
         private void InformationViewModel_Loaded(object sender, object eventArgs) {
             (AppUi.Current as AppUi3).ProductSelectionChanged += new AppUi.ProductSelectionChangedEventHandler(InformationViewModel_ProductSelectionChanged);
+            _IsPageLoaded = true;
             SetProductFilter();
             CreateDoc();
         }
@@ -64,7 +95,8 @@
         }
 
         private bool IsValidProduct(string shortName) {
-            // Empty names and "Os" are excluded because CreateDoc adds the OS summary separately.
+            // Empty names and "Os" are excluded because CreateDoc handles the OS summary separately,
+            // and IncludeOsSummary decides whether it is shown.
             if (string.IsNullOrEmpty(shortName) || shortName.Equals("Os")) {
                 return false;
             }
@@ -75,17 +107,31 @@
             CreateDoc();
         }
 
+        /// <summary>
+        /// Document shown when there is nothing to summarize, so the page does not look broken.
+        /// </summary>
+        private static FlowDocument CreateEmptyDoc() {
+            return new FlowDocument(new Paragraph(new Run("No information is available for the current product selection.")));
+        }
+
         private void CreateDoc() {
             using (Db db = App.Current.Sdb.OpenDb()) {
                 List<FlowDoc> flowDocList = new List<FlowDoc>();
                 try {
-                    // The OS summary comes first, ahead of the selected products' documents.
-                    flowDocList.Add(FlowDoc.Lookup(db, "OsSummary"));
+                    if (_IncludeOsSummary) {
+                        // The OS summary comes first, ahead of the selected products' documents.
+                        flowDocList.Add(FlowDoc.Lookup(db, "OsSummary"));
+                    }
                     SqlWhere where = new SqlWhere();
                     where.And(SdFlowDocTbl.ShortName, SqlWhere.Operator.In, SqlWhere.InString(AppUi.Current.SelectedProductsShortName.ToArray()));
                     flowDocList.AddRange(FlowDoc.LookupList(db, where));
 
-                    SummaryDoc = FlowDoc3.CreateSummary(db, flowDocList);
+                    if (flowDocList.Count > 0) {
+                        SummaryDoc = FlowDoc3.CreateSummary(db, flowDocList);
+                    } else {
+                        // Without the OS summary the selection may yield no documents at all.
+                        SummaryDoc = CreateEmptyDoc();
+                    }
                 } catch(Exception) {
                     // Not possible to display flow documents.
                 }
